When one of the four concrete strain selections (XF, XA, XM, W) holds an index that does not fit its table, the failure is a bare index error that does not say which selection is wrong. A level comparison can also fail halfway, after the running result has already been changed.

Such an error should name the selection, its value and the allowed range, keep its present exception type, and leave the running result untouched. The dialog contents for the two kinds of calculation base should also no longer be described twice. Valid selections must give exactly today's results.

The class holds four integer selections and uses them as positions in the ExpositionClasses tables. The comment above the index properties already states the rule: each value must stay within the length of its table, and a value outside it throws where the table is read. So the rule is known, but nothing in the class helps whoever breaks it. The failure appears far from the setter and carries no hint about which of the four numbers is at fault.

That matters because the numbers can come from outside. Exports.cs builds a ConcreteStrainConfig from four plain integers and wraps it in this class, and after a dialog it writes four results back through the properties. With four similar integers passed side by side, swapping two of them or sending a stale one is an easy mistake. A plain array error tells the person looking at it nothing about which one to check.

There are three places where a selection meets a table. AdditionalCMin reads _xmEc2 directly for calculation base 3. CompareLevel reads _xf, _xa, _xm and _w directly. GetDialogConfiguration hands table and index together to ExpClassGroup, which according to the comment indexes the table in turn. A useful error has to cover all three, otherwise the quality of the message depends on which path is hit first.

CompareLevel has a second weakness. It resolves and compares one entry at a time against a result passed by reference. With XFValue, XAValue and XMValue at 0 and WValue at -1, the present lines run three comparisons and only then fail on _w. By then result may already hold one of the first three entries. A caller that catches the error is left with a maximum that covers part of the selections and looks like a real one.

The obvious alternative is to check in the setters. I decide against it for two reasons. The wrapper writes straight into a config object that is handed to the constructor, so a bad value can already be there without any setter having run. And for XM a setter cannot know the right limit: the dialog uses _xmEc2 for base 3 and _xm for every other base, and the base arrives only as a method argument.

Clamping a bad index to the nearest valid entry is the other tempting route, and it is worse. These selections feed a concrete level and a minimum cover, and ConcreteClassDialog adds the AdditionalCMin value into both the displayed figure and the nominal one. Quietly replacing a wrong selection by a different exposition class would turn a visible failure into a plausible wrong number. Failing is right; it just has to fail clearly.

So I put one check in the class, CheckIndex, which takes the selection's caption, its table and its index. It accepts indices from 0 up to, but not including, the table length, which is exactly what an array access accepts. SelectedEntry runs the check and returns the entry, and CreateGroup runs it and builds the dialog group. Every use of a table then goes through one of these two, and the message is written once.

For the exception type I keep IndexOutOfRangeException, thrown explicitly with a proper text. ArgumentOutOfRangeException would read more conventionally, but the offending number is state of the config and not an argument of CompareLevel or AdditionalCMin. More importantly, any code that catches what an array access raises today goes on working. This needs the System namespace, so that import comes in. The tables are probably plain arrays of ExpClassItem, as the comment about their length suggests; that has to be checked when it is built.

Take AdditionalCMin with XMValue at -1. For calculation base 3 the present lines evaluate _xmEc2 at -1 and raise the runtime's generic index error. Under the new lines the same call raises the same exception type, with a text giving the XM caption, the value -1 and the range from 0 to the last position of that table. For calculation base 1 the method returns 0 today without looking at the index, and it must still do so, which is why the early return comes before the lookup.

In CompareLevel I resolve all four entries into a local array first and only then loop over them. In the example with WValue at -1, the failure now comes before the first comparison, so result keeps whatever it held on entry. For valid selections the entries go through ExpositionClasses.CompareLevel in the same order as now, XF, XA, XM, W, so the outcome cannot shift even if ties are settled by order.

One oddity I leave alone on purpose: CompareLevel reads XM from _xm whatever the calculation base, and the comment says so. The method receives no base, and the CMin from _xmEc2 is already added separately through AdditionalCMin. Bringing the other table into the comparison could count that cover twice and would change results nobody asked to change. I do record the distinction next to XMValue, because an index picked from one table being read in the other is the least obvious way to get this error.

GetDialogConfiguration currently spells out all four groups in each of two branches that differ only in the XM table. Putting the check into both copies would mean maintaining eight guarded lines. Choosing the table in a small XMTable helper leaves one list of four groups, with the numbers 1 to 4 and the captions as they are. That numbering has to hold, since the export code reads the results back by those numbers. The literal 3 for the base also gets a name, shared by the table choice, the title and the additional cover.

The dialog path does gain a slightly earlier failure: a bad index is now caught while the groups are being built, before ExpClassGroup sees it. Since the class already documents that the groups throw on such a value, I take this as the same outcome reached sooner and with a better text. The caption in the message comes from the same Strings entries the dialog uses, so the name matches what a user sees on screen. The sentence around it stays a fixed English text, as it addresses whoever integrates the dialog.

A test should pin both ends of the range for each selection: 0 and the last position pass, -1 and the table length fail with IndexOutOfRangeException and a message containing the caption and the value. It should check that a bad W leaves the passed-in result unchanged, and that AdditionalCMin gives 0 for a base other than 3 even with a bad XM index. For valid selections it should compare the group order and the XM table for base 3 and for another base, so that merging the two branches is shown to change nothing.

@@ -4,8 +4,10 @@
  * straight through to the wrapped object, so every edit lands in the instance passed to the
  * constructor. Through ExpositionClassDialogConfig it builds the four dialog groups and the title,
  * picking the XM table and title by calculation base. It also adds its selected entries into the
- * running maximum-level search, and returns an extra CMin for the XM choice.
+ * running maximum-level search, and returns an extra CMin for the XM choice. A selection that does
+ * not fit its table is reported with its name, its value and the allowed range.
  */
+using System;
 using System.Xml.Serialization;
 using Fensarex.DialogsBase.DataHandling;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private ConcreteStrainConfig _config;
 
+		/// <summary>
+		/// EC2, the calculation base with its own XM table and its own dialog title.
+		/// </summary>
+		private const int CalculationBaseEc2 = 3;
+
         /// <summary>
         /// Pushes the current selections into another config through its CopyFrom, for example to
         /// keep a result apart from further edits.
@@ -30,8 +37,8 @@
 
         /// <summary>
         /// Each index property must stay within the length of its table in ExpositionClasses.
-        /// CompareLevel and the dialog groups index those tables with it, and an out-of-range value
-        /// throws there.
+        /// The setters store any value. It is checked when a table is used with it, and an
+        /// out-of-range value throws an exception there that names the selection.
         /// </summary>
         public int XFValue
         {
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The dialog and AdditionalCMin use this index with the XM table of the calculation base,
+        /// while CompareLevel always uses it with _xm, so it has to fit both.
+        /// </summary>
         public int XMValue
         {
             set
@@ -87,13 +98,11 @@
         /// </summary>
         internal int AdditionalCMin(int calculationBase)
         {
-            int retValue = 0;
-            if (calculationBase == 3)
+            if (calculationBase != CalculationBaseEc2)
             {
-                // EC2
-                retValue = ExpositionClasses._xmEc2[_config.XMValue].CMin;
+                return 0;
             }
-            return retValue;
+            return SelectedEntry(Strings.XM, XMTable(calculationBase), _config.XMValue).CMin;
         }
 
         /// <summary>
@@ -101,35 +110,24 @@
         /// general concrete-strain title.
         /// </summary>
         string ExpositionClassDialogConfig.DialogTitle(int calculationBase) {
-            if (calculationBase == 3) {
-                //EC2
+            if (calculationBase == CalculationBaseEc2) {
                 return Strings.ExpositionClassConcreteStrainEc2;
 			} else {
                 return Strings.ExpositionClassConcreteStrain;
 			}
 		}
         /// <summary>
-        /// Group numbers 1 to 4 fix the order XF, XA, XM, W in the dialog. The two branches differ
-        /// only in whether the XM group shows _xmEc2 or _xm, and both start from the current index
-        /// of each group.
+        /// Group numbers 1 to 4 fix the order XF, XA, XM, W in the dialog. Only the table of the XM
+        /// group depends on the calculation base. Each group starts from its current index, which
+        /// must fit the table shown.
         /// </summary>
         ExpClassGroup[] ExpositionClassDialogConfig.GetDialogConfiguration(int calculationBase) {
-            if (calculationBase == 3) {
-                // EC2
-                return new ExpClassGroup[4] {
-                    new ExpClassGroup(1, Strings.XF, ExpositionClasses._xf, _config.XFValue),
-                    new ExpClassGroup(2, Strings.XA, ExpositionClasses._xa, _config.XAValue),
-                    new ExpClassGroup(3, Strings.XM, ExpositionClasses._xmEc2, _config.XMValue),
-                    new ExpClassGroup(4, Strings.W, ExpositionClasses._w, _config.WValue)
-			    };
-			} else {
-                return new[] {
-				    new ExpClassGroup(1, Strings.XF, ExpositionClasses._xf, _config.XFValue),
-				    new ExpClassGroup(2, Strings.XA, ExpositionClasses._xa, _config.XAValue),
-				    new ExpClassGroup(3, Strings.XM, ExpositionClasses._xm, _config.XMValue),
-				    new ExpClassGroup(4, Strings.W, ExpositionClasses._w, _config.WValue)
-			    };
-			}
+            return new[] {
+                CreateGroup(1, Strings.XF, ExpositionClasses._xf, _config.XFValue),
+                CreateGroup(2, Strings.XA, ExpositionClasses._xa, _config.XAValue),
+                CreateGroup(3, Strings.XM, XMTable(calculationBase), _config.XMValue),
+                CreateGroup(4, Strings.W, ExpositionClasses._w, _config.WValue)
+            };
 		}
         ExpClassType ExpositionClassDialogConfig.ExpositionClassType{
             get { return ExpClassType.ConcreteCorrosion; }
@@ -137,13 +135,19 @@
         /// <summary>
         /// Feeds the selected entry of each of the four tables into the shared maximum search.
         /// After the call, result holds whichever of these and earlier entries has the highest
-        /// ConcreteLevel. XM is looked up in _xm whatever the calculation base.
+        /// ConcreteLevel. XM is looked up in _xm whatever the calculation base. All four entries are
+        /// looked up before the first comparison, so a bad index leaves result untouched.
         /// </summary>
         void ExpositionClassDialogConfig.CompareLevel(ref ExpClassItem result) {
-            ExpositionClasses.CompareLevel(ExpositionClasses._xf[_config.XFValue], ref result);
-            ExpositionClasses.CompareLevel(ExpositionClasses._xa[_config.XAValue], ref result);
-            ExpositionClasses.CompareLevel(ExpositionClasses._xm[_config.XMValue], ref result);
-            ExpositionClasses.CompareLevel(ExpositionClasses._w[_config.WValue], ref result);
+            ExpClassItem[] selected = new ExpClassItem[] {
+                SelectedEntry(Strings.XF, ExpositionClasses._xf, _config.XFValue),
+                SelectedEntry(Strings.XA, ExpositionClasses._xa, _config.XAValue),
+                SelectedEntry(Strings.XM, ExpositionClasses._xm, _config.XMValue),
+                SelectedEntry(Strings.W, ExpositionClasses._w, _config.WValue)
+            };
+            foreach (ExpClassItem entry in selected) {
+                ExpositionClasses.CompareLevel(entry, ref result);
+            }
         }
 
         /// <summary>
@@ -154,6 +158,40 @@
             _config = config;
         }
 
+        /// <summary>
+        /// The XM table that belongs to the given calculation base.
+        /// </summary>
+        private static ExpClassItem[] XMTable(int calculationBase)
+        {
+            return calculationBase == CalculationBaseEc2 ? ExpositionClasses._xmEc2 : ExpositionClasses._xm;
+        }
+
+        private static ExpClassGroup CreateGroup(int number, string name, ExpClassItem[] table, int index)
+        {
+            CheckIndex(name, table, index);
+            return new ExpClassGroup(number, name, table, index);
+        }
+
+        private static ExpClassItem SelectedEntry(string name, ExpClassItem[] table, int index)
+        {
+            CheckIndex(name, table, index);
+            return table[index];
+        }
+
+        /// <summary>
+        /// Throws the same exception type as a plain array access, but with a message that tells
+        /// which selection is wrong and which values its table allows.
+        /// </summary>
+        private static void CheckIndex(string name, ExpClassItem[] table, int index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The concrete strain selection {0} is {1}, but its table only allows 0 to {2}.",
+                    name, index, table.Length - 1));
+            }
+        }
+
     }
 
 }
